Surface triangles captured from an object with a mirroring transform come out with reversed winding, so their face normals point opposite to the transformed vertex normals. Support mirrored objects in the render capture so both agree, and leave triangles of unmirrored objects as they are.

The capture moves each triangle's corners to world space in stored index order and takes the face direction from the cross product of B - A and C - A. Vertex normals go through the inverse transpose of the world matrix instead. The two rules agree until the transform contains a reflection: the inverse transpose keeps a normal on its own side of the surface, while the cross product of reflected corners changes sign. A vertex without a usable normal falls back to the face normal, so on a mirrored mesh it gets a direction opposite to its neighbours.

Take corners (0,0,0), (1,0,0), (0,1,0) with stored normal (0,0,1) and a world matrix that negates X. The second corner becomes (-1,0,0), so today the cross product is (0,0,-1) while the transformed normal stays (0,0,1). With the last two indices exchanged the cross product is (0,0,1) and both agree. Under an identity matrix the determinant is 1, nothing is exchanged, and the result is (0,0,1) as before.

A negative determinant identifies the reflection, and it is the same whether the sixteen floats are read by rows or by columns. I could negate only the face vector, but the emitted corners would still be wound backwards for anyone deriving a normal from them. Exchanging the indices before any lookup corrects the corners themselves, and anything else fetched by those indices stays paired with its corner. Naming the matrix lets the inversion and the determinant share it, with identity standing in when there is no sixteen-element array.

Two reflected axes give a positive determinant and need no exchange, and a singular matrix has determinant zero, so it keeps its order. Callers will see B and C trade places on mirrored objects only. The sort in the edge ribbon code sums all three corners, so it does not depend on that order; whether the overlay raster cares about winding still has to be checked. A test should pin the example above, a double reflection, and an unmirrored mesh with unchanged corners.

@@ -371,11 +371,15 @@
 				Matrix4x4 normalMatrix = Matrix4x4.Identity;
 				// Normals use the inverse transpose of the world matrix so they stay perpendicular
 				// under non-uniform scale; a missing or singular matrix leaves identity.
-				if (world?.Length == 16 && Matrix4x4.Invert(new Matrix4x4(
+				Matrix4x4 objectToWorld = world?.Length == 16 ? new Matrix4x4(
 					world[0], world[1], world[2], world[3], world[4], world[5], world[6], world[7],
-					world[8], world[9], world[10], world[11], world[12], world[13], world[14], world[15]),
-					out Matrix4x4 inverse))
+					world[8], world[9], world[10], world[11], world[12], world[13], world[14], world[15])
+					: Matrix4x4.Identity;
+				if (Matrix4x4.Invert(objectToWorld, out Matrix4x4 inverse))
 					normalMatrix = Matrix4x4.Transpose(inverse);
+				// A negative determinant means the transform reflects the mesh, which reverses the
+				// winding of its triangles in world space but not the side its normals point to.
+				bool mirrored = objectToWorld.GetDeterminant() < 0f;
 				// Normals are looked up by vertex index; a missing entry or one that collapses
 				// after transform falls back to the face normal.
 				static Vector3 normal(int index, IwTArray<IwVector3f> normals, Vector3 face, Matrix4x4 matrix)
@@ -395,6 +399,10 @@
 					int a = indices[i], b = indices[i + 1], c = indices[i + 2];
 					if (a < 0 || b < 0 || c < 0 || a >= vertices.Size || b >= vertices.Size || c >= vertices.Size)
 						continue;
+					// Swapping two corners restores the winding, so the face normal agrees with the
+					// transformed vertex normals; each corner keeps its own normal.
+					if (mirrored)
+						(b, c) = (c, b);
 					Vector3 A = RenderPrimitiveContext.World(vertices[a], world);
 					Vector3 B = RenderPrimitiveContext.World(vertices[b], world);
 					Vector3 C = RenderPrimitiveContext.World(vertices[c], world);
